Let the user cancel a running read of the linearization table. The page model already carries an IsCancelled flag, but reading from the device ignores it. Once a read has started, every value is requested and the table and chart are rebuilt, whatever the user does in the meantime. On a slow connection that is a long wait for something no longer wanted.

Setting IsCancelled during a read should stop further requests as soon as practical and leave the page content as it was. The popup should still close and the scheduler resume. An earlier cancellation must not affect the next read.

The page model exposes IsCancelled as a plain auto-property, and the read path takes no notice of it. ReadDataFromDevice pauses the scheduler, shows the progress popup and awaits ReadDataAsync, which returns a bare Task. The only outcomes that caller can tell apart are completion and an exception. A request to stop has nowhere to go.

The cause sits one level deeper than a missing check. ReadDataAsync gathers the table, the vessel geometry and both adjustment sets into one list, then hands the whole list to dm.ReadDeviceParameter in a single call that blocks the worker thread until the batch is finished. Between the start and the end of that call the method has no point at which it could look at a flag. Testing IsCancelled around the existing call would let me discard the result, but the user would still wait for all of it.

So the read has to be cut into pieces. I keep the request order and use four groups: the table, the vessel geometry, the Level_ adjustment values, and the unprefixed adjustment values. The boundaries follow the blocks the code already has. The four numbers of an adjustment set, maximum and minimum as percent and physical value, belong together, so I want each set to travel in one call and never be split by a cancellation check.

The finest alternative would be one call per variable. That gives the quickest reaction, but it throws away whatever benefit the device layer gets from batching, and it would slow down every normal read to serve the rare cancelled one. Aborting the worker or abandoning its task is worse: the device call would carry on in the background while the finally block resumes the scheduler, so two parties could talk to the device at once. Waiting for the current group to end avoids that overlap.

The check itself lives in one small helper, ReadGroup. It returns false without touching the device if IsCancelled is already set, otherwise it reads the group and returns the negated flag. Checking on both sides matters. The check before the call catches a cancel made between the popup appearing and the first request. The check after it catches a cancel made during the last group, where no later group would notice it.

That last case deserves a decision. If the user cancels while the final adjustment group is being read, all values have arrived and the table could be built. I still treat the read as cancelled, because otherwise the same action would sometimes replace the page and sometimes not, depending on a moment the user cannot see.

Take a cancel set while the table is being read. Under the present lines the single call goes on to fetch the geometry and all eight adjustment values, ReadDataAsync completes normally, and ReadDataFromDevice continues past the try block to rebuild the page. Under the new lines the first ReadGroup call returns false when the table call ends, ReadDataAsync yields false, and no geometry or adjustment value is requested. For a read nobody cancels, each ReadGroup call returns true, all four groups are read in the same order as before, and the method yields true.

ReadDataAsync therefore returns Task<bool>, and the caller returns from inside the try when the result is false. Returning there is enough for the clean-up, because the finally block closes the popup and resumes the scheduler on that path too. This is the same way out the catch block already uses for a failed read, where the view keeps its previous content. I prefer a boolean to throwing an OperationCanceledException: the catch there takes any Exception, so a cancel would disappear among real failures, and a deliberate user action is not an error.

The flag also has to be cleared. Once the read path honours IsCancelled, a value left over from one read would make every later read end before its first request. I reset it at the start of the queued delegate, before the popup is shown, so a cancel made from the popup can never be wiped by the reset. The flag stays true after a cancelled read until the next one begins, so anything that inspects it afterwards still sees what happened.

IsCancelled is presumably set on the main thread by the popup, while ReadGroup looks at it on a pool thread. With an auto-property nothing guarantees the worker sees the write promptly, so I back the property with a volatile field. Its name, type and accessors stay as they are, so code that sets or reads it compiles unchanged.

The eight adjustment definitions differ only in prefix and value name. Since each set now becomes its own group, writing them out would mean two copies of the list set-up and the call as well. ReadAdjustmentGroup builds the four identifiers from a prefix and passes them to ReadGroup. With the prefix Level_AdjustmentData the first identifier is Level_AdjustmentData_MaxPercentValue, and with AdjustmentData it is AdjustmentData_MaxPercentValue, exactly the strings requested now. Joining the two calls with && means the second set is skipped when the first reports a cancel.

One assumption still has to be checked. A device probably knows only one of the two adjustment sets, so a group may now consist entirely of identifiers the device does not have, whereas today these are always mixed with others. I expect ReadDeviceParameter to treat unknown identifiers the same way in either case, but that should be confirmed on both device families. It also remains to be verified that the popup's cancel action really sets IsCancelled on this model. Errors otherwise behave as they do now: an exception in any group faults the task and reaches the same catch.

The view starts a read by calling ReadDataFromDevice from a background task and receives the outcome through UpdateTable, and neither side of that changes. On a cancel UpdateTable is simply not called. Several comments do need to follow the code: the file header and the method summary both speak of one batch, the geometry comment says the values come with the table, and the note on the scheduler mentions only successful and failed reads.

Tests should pin down the stopping points. With a recording stand-in for the device model, setting IsCancelled during the first call should leave exactly one call made, no UpdateTable, a closed popup and a resumed scheduler. Setting it during the fourth call should give four calls and still no UpdateTable. A read following a cancelled one should make all four calls and deliver a table. An uncancelled read should request the same identifiers in the same order as today, which guards the composed adjustment names.

@@ -2,9 +2,10 @@
  * Shows a device's linearization table as a table and as a chart of percentages. The constructor
  * reads localized texts, works out the platform flags and builds a chart model whose axes both run
  * from 0 to 100. ReadDataFromDevice uses Parent, so Initialize must be called first. That method
- * pauses the device scheduler and reads a batch of variables in the background behind a progress
- * popup. It then fills a SensorLinTable in the way that fits the device family, sets the chart's
- * blank-out ranges and points, and passes the table to UpdateTable.
+ * pauses the device scheduler and reads the variables group by group in the background behind a
+ * progress popup. Setting IsCancelled ends the read after the current group and leaves the page as
+ * it was. A completed read fills a SensorLinTable in the way that fits the device family, sets the
+ * chart's blank-out ranges and points, and passes the table to UpdateTable.
  */
 using System;
 using System.Threading.Tasks;
@@ -125,14 +126,22 @@
             // the table arrives later through UpdateTable.
             ThreadHelper.BeginInvokeOnMainThread(async () =>
             {
-                // Resume sits in the finally block, so the scheduler restarts after both a
-                // successful and a failed read.
+                // Cleared before the popup appears, so a cancel from an earlier read does not end
+                // this one.
+                IsCancelled = false;
+
+                // Resume sits in the finally block, so the scheduler restarts after a successful,
+                // a failed and a cancelled read.
                 dm.Scheduler.Pause();
 
                 try
                 {
                     await Parent.ShowPopup(this, PopupViewFactory.PopupViewType.progress);
-                    await ReadDataAsync();
+                    if (!await ReadDataAsync())
+                    {
+                        // Cancelled: the view keeps its previous content, as after a failure.
+                        return;
+                    }
                 }
                 catch (Exception)
                 {
@@ -291,7 +300,15 @@
         public double ProgressInformationProgressValue { get; set; }
         public string ProgressInformationProgress { get; set; }
         public Action<string, string> InfoMessage { get; set; }
-        public bool IsCancelled { get; set; }
+        /// <summary>
+        /// Set to true to end a running read after the current group of variables. Each new read
+        /// clears it first.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get => isCancelled;
+            set => isCancelled = value;
+        }
         public Page SelectedPage { get; private set; }
         public bool IsExecutedInWizzard { get; set; }
         public string EmptyTableText { get; internal set; }
@@ -299,6 +316,8 @@
         private bool isP2;
         private bool isPlicsLg;
         private int pageBlockNo;
+        // Volatile because the worker thread checks it while another thread may set it.
+        private volatile bool isCancelled;
 
         public void Continue()
         {
@@ -322,10 +341,11 @@
         public string BlankOutRangeColor { get; internal set; }
 
         /// <summary>
-        /// Runs on the thread pool and reads every definition in one ReadDeviceParameter call. An
+        /// Runs on the thread pool and reads the definitions in four groups, with one
+        /// ReadDeviceParameter call each. The result is false if the read was cancelled. An
         /// exception there faults the task, and that fault reaches the catch in ReadDataFromDevice.
         /// </summary>
-        private Task ReadDataAsync()
+        private Task<bool> ReadDataAsync()
         {
             return Task.Run(() =>
             {
@@ -353,8 +373,13 @@
                     });
                 }
 
-                // The vessel geometry values are requested together with the table in the same
-                // batch.
+                if (!ReadGroup(variables))
+                {
+                    return false;
+                }
+
+                // The vessel geometry values follow the table as a group of their own.
+                variables = new System.Collections.Generic.List<VariableDefinition>();
                 variables.Add(new VariableDefinition
                 {
                     Id = "LinarizationCurve_VesselHeight",
@@ -369,69 +394,61 @@
                     BlockType = null
                 });
 
-                // Adjustment
-
+                if (!ReadGroup(variables))
+                {
+                    return false;
+                }
+
+                // Adjustment: the unprefixed set is skipped if the read is cancelled during the
+                // Level_ set.
+                return ReadAdjustmentGroup("Level_AdjustmentData")
+                    && ReadAdjustmentGroup("AdjustmentData");
+            });
+        }
+
+        /// <summary>
+        /// Reads the four values of one adjustment set as a single group, so that a cancel never
+        /// splits them.
+        /// </summary>
+        private bool ReadAdjustmentGroup(string prefix)
+        {
+            var variables = new System.Collections.Generic.List<VariableDefinition>();
+            var names = new string[]
+            {
+                "MaxPercentValue",
+                "MaxPhysicalValue",
+                "MinPercentValue",
+                "MinPhysicalValue"
+            };
+
+            foreach (var name in names)
+            {
                 variables.Add(new VariableDefinition
                 {
-                    Id = "Level_AdjustmentData_MaxPercentValue",
+                    Id = prefix + "_" + name,
                     BlockIndex = 0,
                     BlockType = null
                 });
-
-                variables.Add(new VariableDefinition
-                {
-                    Id = "Level_AdjustmentData_MaxPhysicalValue",
-                    BlockIndex = 0,
-                    BlockType = null
-                });
-
-                variables.Add(new VariableDefinition
-                {
-                    Id = "Level_AdjustmentData_MinPercentValue",
-                    BlockIndex = 0,
-                    BlockType = null
-                });
-
-                variables.Add(new VariableDefinition
-                {
-                    Id = "Level_AdjustmentData_MinPhysicalValue",
-                    BlockIndex = 0,
-                    BlockType = null
-                });
-
-                // The unprefixed adjustment set is requested alongside the Level_ set in the same
-                // batch.
-                variables.Add(new VariableDefinition
-                {
-                    Id = "AdjustmentData_MaxPercentValue",
-                    BlockIndex = 0,
-                    BlockType = null
-                });
-
-                variables.Add(new VariableDefinition
-                {
-                    Id = "AdjustmentData_MaxPhysicalValue",
-                    BlockIndex = 0,
-                    BlockType = null
-                });
-
-                variables.Add(new VariableDefinition
-                {
-                    Id = "AdjustmentData_MinPercentValue",
-                    BlockIndex = 0,
-                    BlockType = null
-                });
-
-                variables.Add(new VariableDefinition
-                {
-                    Id = "AdjustmentData_MinPhysicalValue",
-                    BlockIndex = 0,
-                    BlockType = null
-                });
-
-                // Blocks the worker thread until the whole batch has been read.
-                dm.ReadDeviceParameter(variables);
-            });
+            }
+
+            return ReadGroup(variables);
+        }
+
+        /// <summary>
+        /// Reads one group unless the read is already cancelled. Returns false if IsCancelled was
+        /// set before or during the group.
+        /// </summary>
+        private bool ReadGroup(System.Collections.Generic.List<VariableDefinition> variables)
+        {
+            if (IsCancelled)
+            {
+                return false;
+            }
+
+            // Blocks the worker thread until the whole group has been read.
+            dm.ReadDeviceParameter(variables);
+
+            return !IsCancelled;
         }
     }
 }
